The state that shows an encounter while the player peeks at it repeats itself. The pair of camera rendering flags is written out once for entering and again, inverted, for leaving, so a change to one side can easily miss the other. The controller check is a nested condition that looks up the same input object three times, and the message handler only forwards to the method that ends the state. Please simplify this so each rule is stated once. Rendering, card input, the buttons and messages that end peeking, and the public members must all behave as they do today.

The state has one job with two halves: show the encounter instead of the world when peeking starts, and put the world back when it ends. Today each half spells out the camera work for itself. Awake sets EncounterRenderingEnabled to true and WorldRenderingEnabled to false, and FinishState sets the same two properties to false and true. The rule underneath is that exactly one of the two views is drawn, yet no single line says so. A reader has to compare four assignments to discover it, and anyone who adjusts one pair has to remember the other.

I want that rule in one method taking a single boolean. SetEncounterView assigns the argument to EncounterRenderingEnabled and its negation to WorldRenderingEnabled. With true it gives encounter true and world false, which is what Awake writes now. With false it gives encounter false and world true, which is what FinishState writes now. Both present pairs touch the encounter flag first and the world flag second, so I keep that order, in case the setters do some work of their own when they are assigned.

The guard in FinishState is a different matter and should not move into the shared method. It restores the flags only while WorldRenderingEnabled is still false, and its comment explains that a repeated call, or a call after the world was re-enabled elsewhere, must leave them alone. Awake has no such condition and sets its flags unconditionally. Folding the check into the shared method would either change entry or need a second parameter, so the condition stays at the call. If world rendering is already true when FinishState runs, neither flag is written, both before and after.

I also considered one larger method that would switch the cameras and the card input together, since Awake sets CardInputState to Inactive right after the flags. That looks tidy but is wrong for leaving: the camera restore sits under a condition and the card input restore is not part of that block. Joining them would tie card input to the camera check or alter the sequence of steps. The header comment describes card input as something FinishState restores in its own right, so I leave it where it is.

Update is the second awkward spot. It asks the InputController singleton whether a controller is in use, and inside that block asks the same singleton twice more for CurrentActions to test WorldEncounter and Back. The nesting and the long repeated lookups hide a simple question: has the player pressed something that ends the peek? I give that question its own method, WasPeekEndPressed, which takes the instance once, returns false when IsController is false, and otherwise returns the same two tests joined by the same or. Update is then one condition and one call to FinishState.

Two inputs show that the answers match. Take IsController true, WorldEncounter.WasPressed false and Back.WasPressed true: the present lines enter the outer block, fail the first test, pass the second and call FinishState; the new method returns true and Update calls FinishState. Now take IsController false with any button state: the present lines skip everything without reading CurrentActions, and the new method returns false before reading it. That early return matters, because I do not know that CurrentActions is meaningful without a controller. When WorldEncounter is pressed, the or still stops before Back is read.

The one mechanical difference is how often the singletons are fetched. Setting both camera flags reads the CameraManager instance once rather than twice, and the button check reads the InputController instance once rather than up to three times. This could only matter if the instance were replaced between two adjacent statements, which is very unlikely for something used as a singleton. I keep the references in locals rather than fields, so nothing is held from one frame to the next.

OnDeactivatePeeking contains a single call to FinishState and takes no arguments, and both subscriptions in Awake point at it. FinishState has the same shape, with no parameters and no return value, so it can be registered directly for DeactivateCombatPeeking and DeactivatePerilPeeking. That makes the header's claim that both paths go through FinishState literally visible at the subscription. The one thing to confirm when compiling is that the base class has no other FinishState form that would make the method reference ambiguous; probably it does not.

Nothing outside has to follow. PlayGameState starts this state with PushGameState<PeekEncounterGameState>(), which relies only on the type, and the type with its public and protected members stays as it is. The handler being dropped is private, and the two new methods are private and static because they touch no instance data. I extend the header comment with a sentence on where the view is switched, while its warning about Awake running before FinishState or OnDestroy still holds and stays.

A test should pin the behaviour rather than the new methods. After Awake, encounter rendering is on and world rendering is off; after FinishState the two are swapped. If world rendering is switched on before FinishState, the encounter flag keeps whatever value it has. Each of the two messages ends the state, and so does each of the two buttons with a controller, while without a controller a press does nothing. These cases depend on the singletons, so they probably need a scene or play mode setup, and a manual pass through a combat and a peril peek covers the same ground.

@@ -3,8 +3,8 @@
  * peeked at, and turns card input off for that time. Peeking ends when either deactivate-peeking
  * message arrives, or, with a controller, when the world-encounter or back action is pressed. Both
  * paths go through FinishState, which restores world rendering and card input and drops the
- * message handlers. Awake creates the message register, so it has to run before FinishState or
- * OnDestroy are called.
+ * message handlers. Entering and leaving both switch the view through SetEncounterView. Awake
+ * creates the message register, so it has to run before FinishState or OnDestroy are called.
  */
 using RaldeRa.Common;
 using UnityEngine;
@@ -36,12 +36,11 @@
 
             _messageRegister = new MessageRegister();
 
-            _messageRegister.Add<CombatMenu.Message.DeactivateCombatPeeking>(OnDeactivatePeeking);
-            _messageRegister.Add<PerilsMenuController.Message.DeactivatePerilPeeking>(OnDeactivatePeeking);
+            _messageRegister.Add<CombatMenu.Message.DeactivateCombatPeeking>(FinishState);
+            _messageRegister.Add<PerilsMenuController.Message.DeactivatePerilPeeking>(FinishState);
 
             // Only the encounter is drawn while peeking; FinishState reverses both flags.
-            MonoBehaviourSingleton<CameraManager>.Instance.EncounterRenderingEnabled = true;
-            MonoBehaviourSingleton<CameraManager>.Instance.WorldRenderingEnabled = false;
+            SetEncounterView(true);
 
             MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState = CardInputState.Inactive;
         }
@@ -53,15 +52,9 @@
 
         protected override void Update()
         {
-            // Without a controller this method does nothing, and only the messages or a direct
-            // FinishState call end the state.
-            if (MonoBehaviourSingleton<InputController>.Instance.IsController)
+            if (WasPeekEndPressed())
             {
-                if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.WorldEncounter.WasPressed
-                    || MonoBehaviourSingleton<InputController>.Instance.CurrentActions.Back.WasPressed)
-                {
-                    FinishState();
-                }
+                FinishState();
             }
         }
 
@@ -71,8 +64,7 @@
             // or one made after the world was re-enabled elsewhere, leaves them alone.
             if (!MonoBehaviourSingleton<CameraManager>.Instance.WorldRenderingEnabled)
             {
-                MonoBehaviourSingleton<CameraManager>.Instance.EncounterRenderingEnabled = false;
-                MonoBehaviourSingleton<CameraManager>.Instance.WorldRenderingEnabled = true;
+                SetEncounterView(false);
             }
 
             // Unsubscribing before base.FinishState stops a late deactivate message from finishing
@@ -84,9 +76,32 @@
             base.FinishState();
         }
 
-        private void OnDeactivatePeeking()
+        /// <summary>
+        /// Draws either the encounter or the world, never both.
+        /// </summary>
+        private static void SetEncounterView(bool encounterVisible)
         {
-            FinishState();
+            CameraManager cameraManager = MonoBehaviourSingleton<CameraManager>.Instance;
+
+            cameraManager.EncounterRenderingEnabled = encounterVisible;
+            cameraManager.WorldRenderingEnabled = !encounterVisible;
+        }
+
+        /// <summary>
+        /// Whether a controller button that ends peeking was pressed. Without a controller this is
+        /// always false, and only the messages or a direct FinishState call end the state.
+        /// </summary>
+        private static bool WasPeekEndPressed()
+        {
+            InputController inputController = MonoBehaviourSingleton<InputController>.Instance;
+
+            if (!inputController.IsController)
+            {
+                return false;
+            }
+
+            return inputController.CurrentActions.WorldEncounter.WasPressed
+                || inputController.CurrentActions.Back.WasPressed;
         }
     }
 }
